The rate list built after choosing a rate type reads the Low and High values using the phone's regional settings. On devices whose decimal separator is a comma, a value such as "3.456" is read as 3456, so every rate shown is wildly wrong. Rates should be read the same way whatever the device language is, and still be displayed in the user's usual number format.

When an entry is tapped, OnItemSelected turns every rate in StaticVariables.LstRates into a ForexItem. The Rate text comes from string.Format("{0:0.00}", Convert.ToDouble(x.Low)), or from x.High for any type other than "Buying Rate". The one-argument Convert.ToDouble uses the current culture. The rates probably arrive from the feed as text with a period as the decimal point. On an en-US device that works, but on a device set to German or Turkish the period is the group separator, so the parse goes badly wrong. Because the screen offers a TRY entry, such devices are a likely audience.

Two examples show it. With Low = "3.456" on an en-US device the result is 3.456, shown as "3.46", both now and after the fix. On a de-DE device the current code parses "3.456" as 3456 and shows "3456,00". It turns "0.0712" into 712 and shows "712,00". With invariant parsing the same values become 3.456 and 0.0712, shown as "3,46" and "0,07". The same happens on the High branch.

The fix is to parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I pass the invariant provider to Convert.ToDouble rather than switch to double.Parse or double.TryParse. The object overload with an IFormatProvider compiles whatever the declared type of Low and High is. For a string it passes the provider into the parse. For a value that is already numeric it changes nothing, so the fix is safe even if those properties turn out not to be strings. The display side stays with the current culture through the existing string.Format call. A user who reads commas as decimals still sees "3,46", and only the reading of the feed is pinned down. I could pass the invariant culture to string.Format too, but that would change what users with comma locales see today, and the task does not ask for that.

Both branches built the same long lambda and differed only in Low versus High. Adding the provider twice would keep that duplication and make it easy for the two to drift. Instead I use one local Func that parses and formats a rate value, and each branch passes x.Low or x.High to it. The choice between Low for "Buying Rate" and High for everything else stays as it is. So do the name, title and icon mapping, including the "TRYC" special case, and the join against LstSelectedForexITems that follows. The comment above the branches now says that values are read with the invariant culture and shown in the device's format.

Edge cases do not change. An empty or malformed rate string still throws as before, since only the culture used for parsing differs. A test should run the tap handler, or the formatting, under de-DE and en-US with the inputs "3.456" and "0.0712". It should expect "3,46" and "0,07" under de-DE, and "3.46" and "0.07" under en-US. It should also check that the "Buying Rate" type still uses Low and the other type uses High.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,14 +59,19 @@
                 BindingClass.ForexRatesScreenVM.CurrencyType = selectedObject.Name;
                 var lst = new List<ForexItem>();
                 // "Buying Rate" takes each rate's Low value and any other type takes its High
-                // value; either is shown with two decimals, so 3.456 becomes "3.46".
+                // value. The value is always read with the invariant culture, because the feed uses
+                // a period as decimal point whatever the device language is, and is then shown with
+                // two decimals in the device's own format, so 3.456 becomes "3.46" (or "3,46").
+                Func<object, string> formatRate = value =>
+                    string.Format("{0:0.00}", Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
                 if (BindingClass.ForexRatesScreenVM.CurrencyType == "Buying Rate")
                 {
-                    lst = StaticVariables.LstRates.Select(x => new ForexItem() { Name = x.Currency_name, Title = x.Currency_code, IconSource = x.Currency_code == "TRY" ? "TRYC" : x.Currency_code + ".png", Rate = string.Format("{0:0.00}", Convert.ToDouble(x.Low)) }).ToList();
+                    lst = StaticVariables.LstRates.Select(x => new ForexItem() { Name = x.Currency_name, Title = x.Currency_code, IconSource = x.Currency_code == "TRY" ? "TRYC" : x.Currency_code + ".png", Rate = formatRate(x.Low) }).ToList();
                 }
                 else
                 {
-                    lst = StaticVariables.LstRates.Select(x => new ForexItem() { Name = x.Currency_name, Title = x.Currency_code, IconSource = x.Currency_code == "TRY" ? "TRYC" : x.Currency_code + ".png", Rate = string.Format("{0:0.00}", Convert.ToDouble(x.High)) }).ToList();
+                    lst = StaticVariables.LstRates.Select(x => new ForexItem() { Name = x.Currency_name, Title = x.Currency_code, IconSource = x.Currency_code == "TRY" ? "TRYC" : x.Currency_code + ".png", Rate = formatRate(x.High) }).ToList();
                 }
              
                 // The inner join on currency code keeps the LstRates order and drops currencies
